The booking tests that ask for the same thing twice can pass when the second request goes wrong. Saving a booking again would look fine even if the changed points were ignored, and repeating an excess request would look fine even if a second quote were stored or the master altered. These checks should fail in such cases, because they guard updates to existing bookings.

After the second save, the update test reads the booking back and compares the point ids from before and after. Its comment says equal ids show that the points were changed in place. They only show that the same rows still exist. A server that updates the booking's date and requests but ignores the point list would return the same ids, and the neighbouring checks on the remaining request and on the booking date would pass too. So the conclusion in the comment doesn't follow from the assertion.

The excess test has a similar hole. After the repeated call it checks that the message starts with "Excess booking already exist." and that the quote stored under the first excess id is now 50. That lookup goes by id, so it cannot notice another row stored beside the first one. Nor does it look at the master at that point, so a call that writes the excess amount onto the master as well would go undetected.

For the points, I want the second save to carry values of its own and to read those back. I give the pickup a flight number of QF2 and an ETA of 11:30 on 5 March 2027, the day the test already expects as the booking date. Suppose the server skips the points: today the two id lists are equal and the test passes. With the new checks, the flight number read back is still the one from the first save, which is not QF2, so the test fails. The id comparison stays, because new values on freshly inserted rows would be wrong as well, and its comment now claims only what it proves.

For the excess quote, reading one booking can never reveal a duplicate, so I count rows directly in the booking table. The query starts from the master's id and counts later bookings whose number is the master's number followed by "-E" and anything after it. The open ending matters, since a duplicate could get either the same number or a longer suffix. With one quote updated to 50 the count is 1; with a second one stored it is 2 and the test fails, where the present lines accept both. Joining on the master's own row also means the query needs a single parameter.

I then read the master and expect its status to be 1 and its quote 120.5, not 35 or 50. That the server leaves both alone is my inference from the excess being a separate booking, and it still has to be checked against the controller. I leave the status code of the repeated call alone, because nothing here settles what it should be. The helpers keep their signatures and the shared request body is untouched, so the list tests, which build and save bookings through them, get exactly what they get today.

@@ -107,11 +107,19 @@
             // Only the second request is kept, so the update must remove the first one.
             again["delimitedRequestId"] = "~" + b["BookingRequestList"][1]["RefRequest"] + "~";
             for (var i = 0; i < 2; i++) again["BookingPointList"][i]["Id"] = b["BookingPointList"][i]["Id"];
+            // The pickup gets a new flight and time, so a point that was updated can be told from
+            // one that was left alone.
+            var eta = new DateTime(2027, 3, 5, 11, 30, 0);
+            again["BookingPointList"][0]["FlightNo"] = "QF2";
+            again["BookingPointList"][0]["ETA"] = eta;
             Assert.Equal(id, Save(a, again));
             var c = Read(a, new { Id = id });
-            // The same point ids after the update show the points were changed in place, not added
-            // again.
+            // The same point ids after the update show that no point was added or replaced.
             Assert.Equal(b["BookingPointList"].Select(p => (long)p["Id"]), c["BookingPointList"].Select(p => (long)p["Id"]));
+            // The ids would also match if the second save ignored the points, so the new values
+            // are checked as well.
+            Assert.Equal("QF2", (string)c["BookingPointList"][0]["FlightNo"]);
+            Assert.Equal(eta, (DateTime)c["BookingPointList"][0]["ETA"]);
             Assert.Equal("Wheelchair", (string)c["BookingRequestList"].Single()["RequestDescription"]);
             Assert.Equal(new DateTime(2027, 3, 5), (DateTime)c["BookingDate"]);
         }
@@ -152,6 +160,15 @@
             var (_, again) = Api.Post("api/ExcessBooking", body, a.Token);
             Assert.StartsWith("Excess booking already exist.", (string)again["Message"]);
             Assert.Equal(50m, (decimal)Read(a, new { Id = (long)excessId })["QuoteToClient"]);
+            // Reading the first quote can't show a second one stored beside it, so the excess
+            // bookings of this master are counted. The pattern also finds a longer suffix than
+            // "-E".
+            var quotes = Api.Sql("SELECT count(*) FROM booking m JOIN booking e ON e.id > m.id AND e.bookingnumber LIKE m.bookingnumber || '-E%' WHERE m.id = @p0", master);
+            Assert.Equal(1L, quotes);
+            // The master was sent along in both calls and must keep its own status and quote.
+            var kept = Read(a, new { Id = master });
+            Assert.Equal(1, (int)kept["RefBookingStatus"]);
+            Assert.Equal(120.5m, (decimal)kept["QuoteToClient"]);
         }
 
         [Fact]
